The two packed fields inside PdaClientRightsFlag, AutoCloseOnInactivity and ForceDisplayStyle, each hold a number from 0 to 7. Nothing guards them. Out-of-range values silently corrupt other rights. A value of 8 written into the auto-close field turns into ResizeClient. The same value in the display-style field sets the bit reserved for the next right. Plain bit tests against either field also give misleading answers.

Callers need a supported way to:
- read these fields,
- write them, with values outside 0 to 7 rejected,
- test ordinary rights, refusing a test that touches a field.

Each caller should not have to repeat the mask-and-shift arithmetic.

PdaClientRightsFlag is a [Flags] enum, but it is not purely a set of flags. Most members are single bits from CloseClient at 0x1 up to SendManualTriggers at 0x200, plus ResizeClient at 0x2000. Between and around them sit two 3-bit numeric fields. AutoCloseOnInactivity is 0x1C00, covering bits 10 to 12. ForceDisplayStyle is 0x1C000, covering bits 14 to 16.

The enum's own comments explain how to decode them. The auto-close value is (rights & 0x1C00) >> 10, and the display style is (rights & 0x1C000) >> 14. That is documentation only. Every caller has to repeat the arithmetic correctly and remember that these two members are not rights. The client stub already special-cases ForceDisplayStyle with an explicit comparison and a comment saying it is a bitfield, so the distinction is known to matter in practice.

The weakness is on the writing side, and it is a real edge case rather than a style issue. To store a value, a caller shifts it left and ORs it in. Nothing stops the value from being larger than 7.

Take an auto-close value of 8. Shifted by 10 it becomes 0x2000, which is exactly ResizeClient. The client silently gains the resize right, and reading the field back gives (0x2000 & 0x1C00) >> 10 = 0. The intended setting is lost and an unrelated right appears.

For the display style, 8 shifted by 14 is 0x20000. The ResizeClient comment says that is where the next new right will start. Today such a value is harmless garbage, but once a right is assigned there it becomes a granted permission.

Negative values are worse still. A negative number shifted into place sets every high bit.

The reading side has a quieter problem. The natural flag test (rights & flag) != 0 reports true for AutoCloseOnInactivity whenever any auto-close value is set. For an auto-close value of 1 the masked value is 0x0400, which is nonzero, so the field looks "granted". The stricter (rights & flag) == flag test only succeeds for the value 7. Neither answer means anything for a numeric field. A caller that loops over enum members and tests each as a right gets nonsense for these two.

I want a single place that owns this arithmetic. Since this is old-style C# with remoting attributes, interfaces cannot carry default implementations, and enums cannot carry methods. The natural home is a static class next to the enum, in the same file and namespace. I will call it PdaClientRightsHelper. It gets:
- a getter and a checked setter for each numeric field;
- a HasRight method for ordinary rights;
- a public MaxFieldValue constant of 7, so callers can build range checks or UI limits without hardcoding the number.

The shifts 10 and 14 become private constants. They match the values already stated in the enum comments.

I considered adding shift or maximum members to the enum itself. I reject that. Any new member of a [Flags] enum becomes a value that shows up in formatting and in code that iterates the members, and a member like "AutoCloseShift = 10" would be read as bits 1 and 3. It could also disturb anything that relies on the current member set. The enum's values stay exactly as they are. Rights travel between server and client and may be stored, so no stored format or protocol changes.

I also considered clamping out-of-range values to 7 instead of throwing. Clamping hides a bug in the caller: an auto-close of 9 becoming 7 is a different configuration, silently chosen. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is how the framework reports this kind of mistake, and it surfaces the problem where it is made.

The setter first clears the field with rights & ~mask and then ORs in the shifted value. Overwriting an existing value therefore works. Setting auto-close to 2 on rights that already hold 5 gives 2, not 7.

For HasRight, the question is what counts as invalid input. A right of zero would trivially return true under (rights & right) == right, which is never what a caller means, so I reject it with ArgumentException. Any right that overlaps either numeric field, whether the full mask or a stray bit inside it, is also rejected, and the message points to the getters.

Combined rights without field bits are allowed, and the test requires every bit to be present. AllNonAdmin is 0x236F, and a quick check shows it touches neither 0x1C00 nor 0x1C000. So HasRight(rights, PdaClientRightsFlag.AllNonAdmin) is legal and answers whether all of them are granted. Admin has the same value and behaves the same.

Reading cannot produce an out-of-range value, because masking limits the result to 0 to 7. The getters therefore need no checks. Because the masks are positive, the int cast and shift also stay correct if an unknown high bit, or even the sign bit, is set in rights.

Existing callers are untouched. Nothing in the interfaces changes, no enum value changes, and the direct comparison against ForceDisplayStyle in the client stub still compiles and behaves as before. The helper is opt-in, so exceptions appear only for code that chooses to call it.

Several comments in the enum need to point readers at the new methods, and some of them become incomplete otherwise:
- The summary on CloseClient says the fields "must be read by masking and shifting". It should now say they are read and written through the helper, and that HasRight rejects them.
- The AutoCloseOnInactivity and ForceDisplayStyle comments gain the concrete overflow consequence, landing on ResizeClient or on 0x20000, and name the setter that rejects it.
- The ResizeClient comment gains a note that it is the bit an unchecked 8 would hit.
- The AllNonAdmin comment says the fields "must be granted explicitly". It should say the numeric fields are set through the setters.

A test should pin down the following:
- SetAutoCloseOnInactivity(0, 8) and SetForceDisplayStyle(0, -1) throw ArgumentOutOfRangeException.
- For every value 0 to 7, setting and then getting round-trips.
- Setting one field leaves the other field and all single-bit rights untouched. For example, starting from AllNonAdmin and setting the display style to 2 gives 0x236F | 0x8000, and the auto-close getter still returns 0.
- Overwriting a field replaces the old value.
- HasRight throws for zero, for AutoCloseOnInactivity, for ForceDisplayStyle, and for a single stray bit such as 0x0400.
- HasRight returns true for AllNonAdmin on Admin rights, and false when any one bit of AllNonAdmin is missing.

@@ -380,6 +380,8 @@
     /// <summary>
     /// These are single-bit rights, except AutoCloseOnInactivity and ForceDisplayStyle. Those two
     /// are 3-bit numeric fields and must be read by masking and shifting, not by testing a bit.
+    /// PdaClientRightsHelper reads and writes both fields with range checking, and its HasRight
+    /// refuses to test either field as if it were a right.
     /// </summary>
     CloseClient                = 0x00000001,
     SwitchBetweenLayouts       = 0x00000002,
@@ -393,26 +395,133 @@
     SendManualTriggers         = 0x00000200,
     /// <summary>
     /// Bits 10 to 12 hold a value from 0 to 7, computed as (rights &amp; 0x1C00) &gt;&gt; 10. For
-    /// example, 0x0C00 gives 3.
+    /// example, 0x0C00 gives 3. A value of 8 shifted into place would become 0x2000, which is
+    /// ResizeClient, so PdaClientRightsHelper.SetAutoCloseOnInactivity rejects anything outside
+    /// 0 to 7.
     /// </summary>
     AutoCloseOnInactivity      = 0x00001C00, // 3 bits
     /// <summary>
     /// ResizeClient sits at bit 13, between the two fields. Together with ForceDisplayStyle, bits 0
-    /// to 16 are all in use, so a new right starts at 0x20000.
+    /// to 16 are all in use, so a new right starts at 0x20000. This is the bit an unchecked
+    /// AutoCloseOnInactivity value of 8 would set.
     /// </summary>
     ResizeClient               = 0x00002000,
     /// <summary>
     /// Bits 14 to 16 hold a display style from 0 to 7, computed as (rights &amp; 0x1C000) &gt;&gt;
-    /// 14. For example, 0x08000 gives 2.
+    /// 14. For example, 0x08000 gives 2. A value of 8 shifted into place would land on 0x20000,
+    /// the bit reserved for the next right, so PdaClientRightsHelper.SetForceDisplayStyle
+    /// rejects anything outside 0 to 7.
     /// </summary>
     ForceDisplayStyle          = 0x0001C000, // 3 bits for display style
     /// <summary>
     /// The value is 0x236F. It excludes SaveLayoutOnServer, LoadLayoutFromServer and both numeric
-    /// fields, so those must be granted explicitly.
+    /// fields, so those must be granted explicitly; the numeric fields are set through the
+    /// PdaClientRightsHelper setters.
     /// </summary>
     AllNonAdmin = CloseClient | SwitchBetweenLayouts | ChangeLayout | ChangeServer
       | ChangePassword | UseMenuAndToolbar | InteractWithViews | SendManualTriggers
       | ResizeClient,
     Admin = AllNonAdmin | UseMenuAndToolbar
   }
+
+  /// <summary>
+  /// Reads and writes PdaClientRightsFlag values, taking care of the two 3-bit numeric fields.
+  /// A plain bit test or an unchecked shift gives wrong answers for those fields, so callers
+  /// should use these methods instead of masking by hand.
+  /// </summary>
+  public static class PdaClientRightsHelper
+  {
+    /// <summary>
+    /// Largest value either numeric field can hold.
+    /// </summary>
+    public const int MaxFieldValue = 7;
+
+    private const int AutoCloseShift = 10;
+    private const int DisplayStyleShift = 14;
+
+    private const PdaClientRightsFlag NumericFields =
+      PdaClientRightsFlag.AutoCloseOnInactivity | PdaClientRightsFlag.ForceDisplayStyle;
+
+    /// <summary>
+    /// Tests whether all the single-bit rights in right are granted.
+    /// </summary>
+    /// <param name="rights">the granted rights</param>
+    /// <param name="right">one or more single-bit rights</param>
+    /// <returns>true if every bit of right is set in rights</returns>
+    /// <exception cref="ArgumentException">right is empty or touches a numeric field</exception>
+    public static bool HasRight(PdaClientRightsFlag rights, PdaClientRightsFlag right)
+    {
+      if (right == 0)
+      {
+        throw new ArgumentException("No right given.", "right");
+      }
+      if ((right & NumericFields) != 0)
+      {
+        throw new ArgumentException(
+          "AutoCloseOnInactivity and ForceDisplayStyle are numeric fields, not rights; "
+          + "read them with GetAutoCloseOnInactivity and GetForceDisplayStyle.", "right");
+      }
+      return (rights & right) == right;
+    }
+
+    /// <summary>
+    /// Read the auto close value stored in bits 10 to 12.
+    /// </summary>
+    /// <param name="rights">the client rights</param>
+    /// <returns>a value from 0 to 7</returns>
+    public static int GetAutoCloseOnInactivity(PdaClientRightsFlag rights)
+    {
+      return GetField(rights, PdaClientRightsFlag.AutoCloseOnInactivity, AutoCloseShift);
+    }
+
+    /// <summary>
+    /// Store an auto close value in bits 10 to 12, replacing the previous value.
+    /// </summary>
+    /// <param name="rights">the client rights</param>
+    /// <param name="value">a value from 0 to 7</param>
+    /// <returns>the rights with the new value; all other bits are unchanged</returns>
+    /// <exception cref="ArgumentOutOfRangeException">value is outside 0 to 7</exception>
+    public static PdaClientRightsFlag SetAutoCloseOnInactivity(PdaClientRightsFlag rights, int value)
+    {
+      return SetField(rights, PdaClientRightsFlag.AutoCloseOnInactivity, AutoCloseShift, value);
+    }
+
+    /// <summary>
+    /// Read the display style stored in bits 14 to 16.
+    /// </summary>
+    /// <param name="rights">the client rights</param>
+    /// <returns>a value from 0 to 7</returns>
+    public static int GetForceDisplayStyle(PdaClientRightsFlag rights)
+    {
+      return GetField(rights, PdaClientRightsFlag.ForceDisplayStyle, DisplayStyleShift);
+    }
+
+    /// <summary>
+    /// Store a display style in bits 14 to 16, replacing the previous value.
+    /// </summary>
+    /// <param name="rights">the client rights</param>
+    /// <param name="value">a value from 0 to 7</param>
+    /// <returns>the rights with the new value; all other bits are unchanged</returns>
+    /// <exception cref="ArgumentOutOfRangeException">value is outside 0 to 7</exception>
+    public static PdaClientRightsFlag SetForceDisplayStyle(PdaClientRightsFlag rights, int value)
+    {
+      return SetField(rights, PdaClientRightsFlag.ForceDisplayStyle, DisplayStyleShift, value);
+    }
+
+    private static int GetField(PdaClientRightsFlag rights, PdaClientRightsFlag mask, int shift)
+    {
+      return ((int)rights & (int)mask) >> shift;
+    }
+
+    private static PdaClientRightsFlag SetField(PdaClientRightsFlag rights,
+      PdaClientRightsFlag mask, int shift, int value)
+    {
+      if (value < 0 || value > MaxFieldValue)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "A numeric client rights field holds a value from 0 to " + MaxFieldValue + ".");
+      }
+      return (rights & ~mask) | (PdaClientRightsFlag)(value << shift);
+    }
+  }
 }
